When a client has disconnected or its ClientID matches no client, the logs page says nothing about it. After a Refresh it also keeps showing the old download, upload and log rows as if they were current. The page should state that the client is not connected and show empty grids instead.

RefreshData asks a new CServerClass for the client by the ClientID value. All of the grid binding happens inside the Clobj != null branch. When GetClientObject returns null, nothing is bound and the title still reads "Client Logs: " plus the id, so the page looks like a normal view. On the first load that only leaves the grids empty with no explanation. The Refresh button is worse. A client that was connected when the page opened and has since gone away leaves the previous rows in place, probably restored from view state on the postback. The user then reads them as current data. The doc comment states this outright: the grids stay as they were.

I want the missing-client case to be an explicit state on the page. I will add an else branch to the Clobj check. It rewrites PageTitleLabel with the same encoded id plus " (client not connected)", then binds all three grids to a null DataSource so they render no rows. I considered building three empty DataSets with the usual column names so the headers stay visible. That would repeat the table setup a fourth time for little gain, because the title already says why there is nothing to show. Hiding the grids would need matching Visible = true resets in the found branch, which adds more to get wrong.

Examples: with ClientID=3 and client 3 connected, nothing changes. With ClientID=3 after client 3 has gone, the title is currently "Client Logs: 3" over the stale rows. After the change it is "Client Logs: 3 (client not connected)" over three empty grids. The id is still passed through Server.HtmlEncode, as in the existing title line. Requests without ClientID still do nothing, and a non-integer ClientID still throws FormatException from Convert.ToInt32, because both checks come before the new branch.

The doc comment on RefreshData has to describe the new behaviour. A test should load the page for a client id the server does not know and check the title suffix and that none of the grids has items. It should also do a Refresh after the client disappears and check that the earlier rows are gone.

@@ -30,9 +30,10 @@
 		protected System.Web.UI.WebControls.Button RefreshButton;
 	
 		/// <summary>
-		/// Does nothing when no ClientID is supplied or the server returns no client for it, so the
-		/// grids stay as they were. A ClientID that is not an integer makes Convert.ToInt32 throw
-		/// FormatException.
+		/// Does nothing when no ClientID is supplied. When the server returns no client for the
+		/// ClientID, the title says the client is not connected and all three grids are emptied so
+		/// stale rows from an earlier load are not shown. A ClientID that is not an integer makes
+		/// Convert.ToInt32 throw FormatException.
 		/// </summary>
 		private void RefreshData()
 		{
@@ -101,6 +102,18 @@
 						}
 					}					
 					ClientLogsDatagrid.DataSource = ds;
+					ClientLogsDatagrid.DataBind();
+				}
+				else
+				{
+					// The client has disconnected or never existed; say so and clear the grids,
+					// which would otherwise keep their earlier rows on a Refresh postback.
+					PageTitleLabel.Text = "Client Logs: " + Server.HtmlEncode(Request.Params["ClientID"]) + " (client not connected)";
+					DownloadsDataGrid.DataSource = null;
+					DownloadsDataGrid.DataBind();
+					UploadsDatagrid.DataSource = null;
+					UploadsDatagrid.DataBind();
+					ClientLogsDatagrid.DataSource = null;
 					ClientLogsDatagrid.DataBind();
 				}
 			}
